When a volume or raster image carries plain acquisition raw data and its order names no indicating doctor, the DICOM header gets an empty referring physician, even if the raw data recorded a name. Use the recorded indicating doctor there, or the recorded radiology technician when no doctor was recorded, and show the same name in the raster image's private XML. A name from the order must still win.

The referring physician comes from one source for these images. In the volume conversion, indicatingDoctorOrder is the order's IndicatingDoctor.FullName, or an empty string when there is no order or no doctor on it. The AcquisitionRawInfo code hands that string straight to SetDicomData as the last argument, and the raster code does the same and also passes it to BuildImageXmlString. The same calls already read Make, HW and Site from the raw data through Find, so a doctor stored next to those entries is simply ignored. That loses information exactly when the order cannot supply it.

I want the order to stay authoritative and the raw data to step in only when the order's name is blank. A small helper, GetIndicatingDoctor, takes the order's name and the AcquisitionRawInfo and makes that choice once, so the volume and raster paths cannot drift apart. I could resolve the name at the top, where the order is read, but there the concrete raw-info type is not yet known. Inside the AcquisitionRawInfo code the typed object is at hand, and the other raw-info types keep what they get now. In the raster path I hold the result in a local and use it for both the header and the XML, since two different names for one image would be worse than none.

For the lookup I use Find with the IndicatingDoctor key, which turns to RadiologyTech when that entry is empty. A technician in the referring physician field is a looser match than a doctor, but it is the substitution the lookup already defines, and I prefer following it to inventing a second rule. It is a visible consequence, so the request names it.

Suppose there is no order and the raw data holds IndicatingDoctor with the value "Doctor A". Today indicatingDoctorOrder is "" and SetDicomData receives "". With the helper it receives "Doctor A", and so does the raster XML. If the order says "Doctor B" and the raw data says "Doctor A", both before and after the result is "Doctor B". A full name made only of spaces counts as blank, because it identifies nobody. When the raw data has no usable name either, the helper returns the order's value untouched, so an empty string stays empty and a null stays null instead of turning into something else on the way to the XML.

Neither conversion method changes its signature, so DicomSingleFrameSaver keeps passing its raster model and findings as it does now. The comment beside the order lookup says that the order's name becomes the referring physician, which is no longer the whole story, so it needs rewording. Tests should pin down four cases for both volume and raster: the order's name wins over a recorded one, a recorded doctor fills a blank, a recorded technician fills in when no doctor is recorded, and nothing recorded leaves the field empty. The raster cases should also compare the name in the private XML with the one in the header.

@@ -52,7 +52,8 @@
             // fetch refering doctor from order
             var order = model.TryGetOrderFromTree();
             // Empty when there is no order or the order has no indicating doctor; this name
-            // becomes the referring physician.
+            // becomes the referring physician, unless it is blank and an AcquisitionRawInfo
+            // recorded a name of its own.
             string indicatingDoctorOrder = order != null && order.IndicatingDoctor!= null ? order.IndicatingDoctor.FullName : string.Empty;
             using (var dicomWriter = new DicomWriter())
             {
@@ -76,7 +77,8 @@
                     // The raw SW entry is parsed by XGSoftwareString, and only its computed
                     // version goes into DICOM.
                     var swInfo = new XGSoftwareString(Find(acquisitionRawInfo, "SW"));
-                    SetDicomData(dicomWriter, swInfo.ComputedSoftwareVersion(), Find(acquisitionRawInfo, "Make"), Find(acquisitionRawInfo, "HW"), Find(acquisitionRawInfo, "Site"), Find(acquisitionRawInfo, "Regio") + Find(acquisitionRawInfo, "Type"), indicatingDoctorOrder);
+                    var indicatingDoctor = GetIndicatingDoctor(indicatingDoctorOrder, acquisitionRawInfo);
+                    SetDicomData(dicomWriter, swInfo.ComputedSoftwareVersion(), Find(acquisitionRawInfo, "Make"), Find(acquisitionRawInfo, "HW"), Find(acquisitionRawInfo, "Site"), Find(acquisitionRawInfo, "Regio") + Find(acquisitionRawInfo, "Type"), indicatingDoctor);
                 }
 
                 DicomModuleWriterUtils.SetXRayAcquisitionModuleAttributes(dicomWriter, allTags, false, true);
@@ -168,10 +170,12 @@
                     var make = Find(acquisitionRawInfo, "Make");
                     var hw = Find(acquisitionRawInfo, "HW");
                     var site = Find(acquisitionRawInfo, "Site");
+                    // Used for both the DICOM header and the XML, so the two name the same person.
+                    var indicatingDoctor = GetIndicatingDoctor(indicatingDoctorOrder, acquisitionRawInfo);
 
                     // As in the volume overload, the DICOM derivation description gets regio and
                     // type concatenated, while the XML below keeps them apart.
-                    SetDicomData(dicomWriter, swInfo.ComputedSoftwareVersion(), make, hw, site, regio + type, indicatingDoctorOrder);
+                    SetDicomData(dicomWriter, swInfo.ComputedSoftwareVersion(), make, hw, site, regio + type, indicatingDoctor);
 
                     var xrayParams = Find(acquisitionRawInfo, "XRayParam");
                     var autoCorr = Find(acquisitionRawInfo, "AutoCorr");
@@ -184,7 +188,7 @@
                     // TIFF branch produces; the title is empty and the site attribute is the local
                     // host name, not the Site entry used for DICOM.
                     var imageXmlDump = BuildImageXmlString(model.GetDefaultSourceInstance().RasterImage.Header, xrayParams, autoCorr, regio, type, model.CreationTimeStamp.ToString("yyyy-MM-ddTHH:mm:ss"),
-                        string.Empty, make, hw, software, Dns.GetHostName(), findings, indicatingDoctorOrder,  ngPostProcessing, ngDevicePluginData, ngTypeVerbose, ngDoseValues);
+                        string.Empty, make, hw, software, Dns.GetHostName(), findings, indicatingDoctor,  ngPostProcessing, ngDevicePluginData, ngTypeVerbose, ngDoseValues);
                     dicomWriter.SetPrivImageXmlDump(imageXmlDump);
                 }
 
@@ -381,6 +385,20 @@
         }
 
         /// <summary>
+        /// Returns the doctor named by the order. When that name is blank, returns the name
+        /// recorded with the acquisition, where Find falls back from IndicatingDoctor to
+        /// RadiologyTech. When neither gives a name, the order's value is returned as it is.
+        /// </summary>
+        private static string GetIndicatingDoctor(string indicatingDoctorOrder, AcquisitionRawInfo acquisitionRawInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(indicatingDoctorOrder))
+                return indicatingDoctorOrder;
+
+            var recordedDoctor = Find(acquisitionRawInfo, "IndicatingDoctor");
+            return string.IsNullOrWhiteSpace(recordedDoctor) ? indicatingDoctorOrder : recordedDoctor;
+        }
+
+        /// <summary>
         /// Tags from the XRayParam string, merged through AllTags with those from the plugin data
         /// and with the DAP taken from the dose values.
         /// </summary>
